The S factor calculation only copes with a perfect probe. If one sensor has no reading (NaN), or its wilting point or field capacity is NaN, every depth band it touches comes out NaN, even though its neighbours are fine. Sensors listed out of depth order silently get the wrong parts of the profile.

Please let the remaining sensors cover for one with missing values, and accept sensors in any order. A probe with no usable sensor at all must still give NaN, not a figure that looks measured. Complete, ascending input must give the same results as today.

The calculator turns a probe's point readings into depth bands and then into S. Everything downstream rests on InitializeWaterSensorDepths, which decides which sensor speaks for which part of the profile. Today it walks four parallel lists by position and trusts them completely: every position is a working sensor, and each depth is greater than the one before it. The comment above it states the second condition outright, but nothing in the method checks either one.

The missing reading is the more damaging case, because one bad value spreads. A sensor with a NaN VWC still receives its band, and double.Clamp hands NaN back, since NaN compares as neither below the minimum nor above the maximum. Every slice in that band then carries NaN. The header says the slices are averaged into bands ending at 0.30, 0.60, 0.90 and 1.20, and an average that includes one NaN is NaN, so a narrow gap wipes out every standard band it overlaps.

A concrete case makes this plain. Take depths 0.1, 0.3 and 0.5 in a 1.0 profile, with VWC 0.25, NaN and 0.15, and wilting point 0.10 and field capacity 0.30 throughout. The present lines give bands 0 to 0.2, 0.2 to 0.4 and 0.4 to 1.0. The middle one is NaN and straddles 0.30, so the averages ending at 0.30 and 0.60 are both lost, although two of the three sensors are healthy.

NaN in the wilting point or field capacity does the same harm by another route. S measures the reading against both limits, so it has no value if any of the three is NaN. I therefore treat a sensor as usable only when all three are real numbers. Checking VWC alone would leave the same failure open through the soil values.

The ordering problem is quieter, because it yields plausible numbers. With depths 0.5, 0.1 and 0.3 in the same profile, the first sensor gets 0 to 0.3, the second gets a band from 0.3 back up to 0.2, and the third gets 0.2 to 1.0. The sensor at 0.5 therefore speaks for the surface, and the one at 0.1 effectively speaks for nothing. Nothing throws, and nothing in the result hints that the depths are mixed up.

For a missing sensor, the simplest remedy is to leave it out before the boundaries are worked out. The existing midpoint rule then does the right thing by itself, because the neighbours on either side meet halfway between each other, and the last remaining sensor still runs down to the profile depth. In the example the bands become 0 to 0.3 for the sensor at 0.1 and 0.3 to 1.0 for the one at 0.5. The first reading sits three quarters of the way from 0.10 to 0.30 and the second one quarter, so the averages ending at 0.30 and 0.60 become 0.75 and 0.25, within floating-point tolerance.

I consider skipping NaN slices when averaging instead, and decide against it. That would rescue some bands, but one lying wholly inside the gap would have nothing to average, and the gap would shift the weights in the others. Removing the sensor before banding leaves every slice covered by a sensor that really measured something, and the averaging needs no knowledge of missing data.

Replacing the missing VWC with an interpolated one is also tempting, but water content depends on the soil at each depth, so interpolating between two soils with different limits can mislead. Extending a neighbour's band carries its reading together with its own wilting point and field capacity, so what is borrowed is a relative wetness. That is the same approximation the method already makes for every slice between sensors.

Both fixes need each sensor's values to travel with its depth. Sorting or filtering four separate lists in step invites exactly the mispairing I want to prevent, so I gather each sensor into a small private record, SensorReading, holding the depth and the three values. Collecting and sorting happen in one helper, selection in another, and InitializeWaterSensorDepths is left with the boundary arithmetic. All of these are private, so the public entry point keeps its signature.

One case needs deliberate care: a probe on which no sensor is usable. Dropping them all would leave the slices uncovered, and uncovered slices default to an S of 0, which reads as soil at wilting point. That is far worse than NaN, because somebody might irrigate on it. When nothing is usable, the selection helper therefore returns the readings untouched, so the result stays NaN as it is now. I note this beside the clamp, since that is where a reader would wonder how NaN can still arrive. An empty depth list passes straight through and yields no sensors, as before.

I test only for NaN. An infinite or negative reading is clamped into the range today and yields a number, and turning those into missing values would alter results nobody has asked to change. If some probe reports failure with a sentinel such as a large negative number, that should probably be translated to NaN where the data is read, not guessed at here. Field capacity closer than 0.02 to wilting point still makes double.Clamp throw for a usable sensor, which seems right for bad soil data.

For complete, ascending input nothing should move. Sorting leaves the sequence alone, no reading is filtered out, and the midpoint expression is the same decimal arithmetic on the same depths. OrderBy is stable, so two sensors at an equal depth keep the order they were passed in. The value lists must still be at least as long as the depth list, and a shorter one still fails on indexing.

I also think about warning when a sensor is left out. SFactorHelper constructs this calculator with a null logger, so an unguarded call would turn a recoverable gap into a crash there. The task does not ask for a message either, so I leave logging alone. The caller already holds the readings and can tell which ones are NaN.

Tests should pin the NaN example above and the same probe with the NaN moved to wilting point and then to field capacity. They should also cover a missing first sensor and a missing last one, since those gaps are filled from one side only. A shuffled probe should match its sorted equivalent exactly, provided the values are shuffled along with the depths. An all-NaN probe should stay NaN, and a complete ascending probe should be compared with values recorded from the present code.

@@ -1,7 +1,8 @@
 /*
  * Estimates a relative soil-water factor S for 10 zones and 4 standard depth layers from point
  * soil-moisture sensor readings. CalculateSFactors runs these steps in a fixed order. It cuts the
- * profile into 0.01-deep slices and gives each sensor a depth band. It copies the clamped reading
+ * profile into 0.01-deep slices and gives each usable sensor a depth band, in depth order; the
+ * neighbours of a sensor with missing values cover for it. It copies the clamped reading
  * of the sensor covering each slice into that slice. It averages the slices into four bands ending
  * at 0.30, 0.60, 0.90 and 1.20. Finally, it spreads each band's S across zones with a parabola
  * through zone 1 (S 0), the observed zone, and zone 10 (S 1).
@@ -19,7 +20,9 @@
         // Slices are 0.01 deep, so a profile depth of 1.2 gives 120 slices.
         List<SoilProfileLayer> allSoilProfileLayers = InitializeSoilProfileLayers(args.SoilProfileDepth, .01);
         List<WaterSensor> waterSensors = 
-            InitializeWaterSensorDepths(args.SoilMoistureSensorDepths, args.VmcValues, args.WiltingPoints, args.FieldCapacities, args.SoilProfileDepth);
+            InitializeWaterSensorDepths(
+                CollectSensorReadings(args.SoilMoistureSensorDepths, args.VmcValues, args.WiltingPoints, args.FieldCapacities),
+                args.SoilProfileDepth);
         CalculateSoilProfileLayersFromWaterSensors(allSoilProfileLayers, waterSensors);
         var standard4SoilProfileLayers = GetStandard4SoilProfileLayers(allSoilProfileLayers);
         return CalculateSFactorsForSoilProfileLayers(standard4SoilProfileLayers, args.ZoneOfObservation, args.ZoneFactor);
@@ -54,32 +57,78 @@
     }
 
     /// <summary>
-    /// Each sensor owns the band from the previous boundary to the midpoint between it and the next
-    /// sensor, and the last sensor's band runs down to the profile depth. For example, depths 0.1,
-    /// 0.3 and 0.5 in a 1.0 profile give bands 0 to 0.2, 0.2 to 0.4 and 0.4 to 1.0. Depths must be
-    /// ascending, and the value lists must be at least as long as the depth list.
-    /// </summary>
-    private List<WaterSensor> InitializeWaterSensorDepths(List<double> soilMoistureSensorDepths, List<double> vwcs, List<double> wiltingPoints, List<double> fieldCapacities, double soilProfileDepth)
-    {
-        var soilMoistureSensorDepthsDecimal = soilMoistureSensorDepths.ConvertAll(Convert.ToDecimal);
+    /// One sensor's depth and values, kept together so that sorting by depth or leaving a sensor
+    /// out cannot pair a depth with another sensor's values.
+    /// </summary>
+    private sealed record SensorReading(decimal Depth, double VWC, double WiltingPoint, double FieldCapacity)
+    {
+        /// <summary>
+        /// S measures the reading against both soil limits, so it has no value when any of the
+        /// three is NaN.
+        /// </summary>
+        public bool IsUsable => !double.IsNaN(VWC) && !double.IsNaN(WiltingPoint) && !double.IsNaN(FieldCapacity);
+    }
+
+    /// <summary>
+    /// Gathers the parallel lists into one reading per sensor, shallowest first. The depths may
+    /// come in any order, but position i must mean the same sensor in every list, and the value
+    /// lists must be at least as long as the depth list.
+    /// </summary>
+    private List<SensorReading> CollectSensorReadings(List<double> soilMoistureSensorDepths, List<double> vwcs, List<double> wiltingPoints, List<double> fieldCapacities)
+    {
+        var sensorReadings = new List<SensorReading>();
+        for (var i = 0; i < soilMoistureSensorDepths.Count; i++)
+        {
+            var sensorReading = new SensorReading(
+                Convert.ToDecimal(soilMoistureSensorDepths[i]),
+                vwcs[i],
+                wiltingPoints[i],
+                fieldCapacities[i]);
+            sensorReadings.Add(sensorReading);
+        }
+        // OrderBy is stable, so sensors at the same depth keep the order they were passed in.
+        return sensorReadings.OrderBy(x => x.Depth).ToList();
+    }
+
+    /// <summary>
+    /// Leaves out the sensors with missing values. If that would leave none, all readings are
+    /// returned unchanged, so the result is NaN. Without any sensor the slices would keep an S of
+    /// 0, which looks like a measured, completely dry profile.
+    /// </summary>
+    private List<SensorReading> SelectUsableReadings(List<SensorReading> sensorReadings)
+    {
+        var usableReadings = sensorReadings.Where(x => x.IsUsable).ToList();
+        return usableReadings.Count > 0 ? usableReadings : sensorReadings;
+    }
+
+    /// <summary>
+    /// Each usable sensor owns the band from the previous boundary to the midpoint between it and
+    /// the next usable sensor, and the last one's band runs down to the profile depth. For example,
+    /// depths 0.1, 0.3 and 0.5 in a 1.0 profile give bands 0 to 0.2, 0.2 to 0.4 and 0.4 to 1.0. If
+    /// the sensor at 0.3 has no reading, the bands are 0 to 0.3 and 0.3 to 1.0. The readings must
+    /// be in ascending depth order.
+    /// </summary>
+    private List<WaterSensor> InitializeWaterSensorDepths(List<SensorReading> sensorReadings, double soilProfileDepth)
+    {
+        var usableReadings = SelectUsableReadings(sensorReadings);
         decimal soilProfileDepthDecimal = Convert.ToDecimal(soilProfileDepth);
 
         var waterSensors = new List<WaterSensor>();
         var topDepth = 0.00m;
 
-        for (var i = 0; i < soilMoistureSensorDepthsDecimal.Count; i++)
-        {
-            var sensorDepth = soilMoistureSensorDepthsDecimal[i];
-            var bottomDepth = i >= soilMoistureSensorDepths.Count - 1 ? soilProfileDepthDecimal : (sensorDepth + soilMoistureSensorDepthsDecimal[i+1])/2;
+        for (var i = 0; i < usableReadings.Count; i++)
+        {
+            var reading = usableReadings[i];
+            var bottomDepth = i >= usableReadings.Count - 1 ? soilProfileDepthDecimal : (reading.Depth + usableReadings[i+1].Depth)/2;
 
             var waterSensor = new WaterSensor()
             {
                 LayerMinDepth = topDepth,
-                SensorDepth = sensorDepth,
+                SensorDepth = reading.Depth,
                 LayerMaxDepth = bottomDepth,
-                VWC = vwcs[i],
-                WiltingPoint = wiltingPoints[i],
-                FieldCapacity = fieldCapacities[i]
+                VWC = reading.VWC,
+                WiltingPoint = reading.WiltingPoint,
+                FieldCapacity = reading.FieldCapacity
             };
 
             waterSensors.Add(waterSensor);
@@ -103,6 +152,8 @@
                 // The reading is held 0.01 inside the wilting-to-field-capacity range, so S stays
                 // strictly between 0 and 1. This needs field capacity at least 0.02 above wilting
                 // point, because double.Clamp throws when its minimum exceeds its maximum.
+                // Missing values only get this far when no sensor on the probe is usable. Clamp
+                // passes a NaN reading through, and S is then NaN rather than a made-up value.
                 var vwc = double.Clamp(nearestWaterSensor.VWC, nearestWaterSensor.WiltingPoint + .01, nearestWaterSensor.FieldCapacity - .01);
                 var wiltingPoint = nearestWaterSensor.WiltingPoint;
                 var fieldCapacity = nearestWaterSensor.FieldCapacity;
